An area that should deliver several values after its own needs one ExtendValues call per value, so a sequence of keys becomes a long chain of calls. It should be possible to append several values in one call, still in the order given.

Today ExtendValues takes a single int. It copies extend_ into an array one longer and puts the value at the end. Callers that want a key delivered after the area's value, such as the shop rows passing Canvas.KEY_LEFT or Canvas.KEY_RIGHT, use one call and are fine. An area that should deliver two or three follow-up values needs a repeated chain, for example Create().ExtendValues(a).ExtendValues(b). Each link also allocates and copies the whole array again. The option is meant to be built as one readable chained expression, and this is the one setter that cannot take all of its data at once.

I add an overload of ExtendValues with a params int[] parameter. It makes one array of extend_.Length + values.Length, copies the existing values and then the new ones, and returns this so chaining still works. The single-int ExtendValues stays, so every existing call compiles as before. It now forwards to the array form with a one-element array. C# picks the plain int overload for a single int argument, because the normal form beats the params expanded form. The call inside it passes an int[], which binds to the params method in normal form, so it cannot recurse. I considered replacing the int overload with the params one alone. Keeping both is clearer, since the int signature is what callers already use.

An explicit null or an empty array appends nothing and returns the option unchanged. Without that check, a null passed as values would throw when values.Length is read to size the new array. Order matters because GameView walks extend_ with foreach and delivers each value in turn. The new values must therefore come after any already present, in argument order. A test should pin that down: Create().ExtendValues(3).ExtendValues(4, 5) must leave extend_ as { 3, 4, 5 }.

For example, Create().ExtendValues(Canvas.KEY_LEFT, Canvas.KEY_RIGHT) does not compile today. With the params overload it yields extend_ = { KEY_LEFT, KEY_RIGHT }. Create().ExtendValues(Canvas.KEY_LEFT) still yields { KEY_LEFT }, as now. I also update the comment on extend_ to say that ExtendValues appends.

@@ -9,7 +9,7 @@
 		public int flag_;
 		/// <summary>Widening of the area: left, right, top, bottom; null for none.</summary>
 		public int[] margin_;
-		/// <summary>Values delivered after the area's own, in order.</summary>
+		/// <summary>Values delivered after the area's own, in order; ExtendValues appends to them.</summary>
 		public int[] extend_ = new int[0];
 		/// <summary>An argument of the area (a rectangle x, y, w, h), or null.</summary>
 		public int[] arg_;
@@ -65,9 +65,15 @@
 		}
 
 		public TouchOption ExtendValues(int value) {
-			int[] e = new int[extend_.Length + 1];
+			return ExtendValues(new int[] { value });
+		}
+
+		/// <summary>Appends values after those already given, in the order given; null or none appends nothing.</summary>
+		public TouchOption ExtendValues(params int[] values) {
+			if (values == null || values.Length == 0) return this;
+			int[] e = new int[extend_.Length + values.Length];
 			extend_.CopyTo(e, 0);
-			e[extend_.Length] = value;
+			values.CopyTo(e, extend_.Length);
 			extend_ = e;
 			return this;
 		}
